The IATA 2 of 5 rendering spells out the same symbol-and-separator sequence twice, once for content characters and once for the check character. If one copy is adjusted and the other is not, the check digit gets drawn differently from the data. The rule should exist in one place, with the rendered output unchanged.

In RenderDigits, each content character's pattern is fetched into strCode, and a loop over j adds every symbol followed by a fixed separator element. The check character path fetches checkSymbols and runs the same loop over k. Both bodies make the same pair of AddPattern calls with the same resource numbers, -1988564120 for the symbol and -1988564177 with -1988571286 for the separator. Only the content loop carries the comment explaining the separator. A change to one body alone would make the check digit inconsistent with the data, and nothing in the code would flag it.

I want one private method that takes a pattern string and adds its symbols with their separators, called from both paths. I considered moving the DigitPatterns lookup in there too, but the lookup is a single line, and the comment beside the first one is specifically about content characters, so it stays accurate where it is. Running the check character through the content loop would save the second call, but the check character is computed within a try block and recorded with SetTag, and folding that into the main loop would tangle two separate steps. Since the helper only reads characters in sequence, a foreach is enough and the j and k counters are no longer needed.

Take a pattern string of "101" as an example. Today either loop makes six AddPattern calls: "1", separator, "0", separator, "1", separator. The shared method makes the same six calls in the same order with the same arguments. An empty pattern adds nothing either way. If a lookup yields null, reading its Length throws a NullReferenceException today, and iterating over a null string throws the same type. For the check character that still happens inside the existing try, before SetTag is reached.

A test should pin the full sequence of added patterns for a short content string, both with GetShowText returning true and with it returning false, and compare it with what is produced now. The useful assertion is that a check digit yields exactly the elements the same digit yields as content. The new method is private to a sealed class, so callers have nothing to adapt to. DigitPatternBarcode probably has no member with the name I pick, but that is worth a quick check, because a clash would at least raise a hiding warning.

@@ -7,6 +7,16 @@
 
 internal sealed class Iata2of5Barcode : DigitPatternBarcode
 {
+    private void AddSymbolsWithSeparators(string symbols)
+    {
+        foreach (char symbol in symbols)
+        {
+            // Each symbol of a character's pattern is followed by a fixed separator element.
+            AddPattern(symbol.ToString(CultureInfo.InvariantCulture), ResourceStrings.GetString(-1988564120));
+            AddPattern(ResourceStrings.GetString(-1988564177), ResourceStrings.GetString(-1988571286));
+        }
+    }
+
     protected override void RenderDigits()
     {
         AddPattern(ResourceStrings.GetString(-1988571312), ResourceStrings.GetString(-1988571297));
@@ -16,13 +26,7 @@
             // Every content character must be a key in DigitPatterns. The cast expects a string
             // pattern per character.
             string strCode = (string)DigitPatterns[GetText()[i]];
-            int j;
-            for (j = 0; j <= strCode.Length - 1; j++)
-            {
-                // Each symbol of a character's pattern is followed by a fixed separator element.
-                AddPattern(strCode[j].ToString(CultureInfo.InvariantCulture), ResourceStrings.GetString(-1988564120));
-                AddPattern(ResourceStrings.GetString(-1988564177), ResourceStrings.GetString(-1988571286));
-            }
+            AddSymbolsWithSeparators(strCode);
         }
         // A check character is encoded only when inverted. GetTag later depends on SetTag having
         // run here.
@@ -32,12 +36,7 @@
             {
                 char chkCode = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
                 string checkSymbols = (string)DigitPatterns[chkCode];
-                int k;
-                for (k = 0; k <= checkSymbols.Length - 1; k++)
-                {
-                    AddPattern(checkSymbols[k].ToString(CultureInfo.InvariantCulture), ResourceStrings.GetString(-1988564120));
-                    AddPattern(ResourceStrings.GetString(-1988564177), ResourceStrings.GetString(-1988571286));
-                }
+                AddSymbolsWithSeparators(checkSymbols);
                 SetTag(chkCode);
             }
             catch (Exception ex)
